Several popup checks in the friends tests can pass without proving anything. "Nothing is shown" is asserted right after a Show call, before the game loop has run, so a popup that appears a frame later goes unnoticed. This happens for the profile when it is not shipped and for the invite popup on the Play Store partner. If the unshipped-profile check fails, the profile type is never put back into the shipped list, which can break later tests. Clicking two friend buttons in one frame is never checked for a second profile waiting behind the first. The gift-card reuse check reads a label but never confirms which popup is on screen. Each of these should fail when the behaviour is wrong.

The suite drives popups through static Show calls and then looks at what is on screen. The helpers at the top make one thing plain: `Close` always runs `PlayerLoop.Run(1f)` after closing, because what a close sets off happens on later frames. The positive checks mostly follow that pattern. Several negative checks do not. They call a Show method and immediately assert `IngamePopup.PopupsShown()` is false, or that some popup is not active. If the code under test activates its popup on the next frame, that assertion runs before the popup exists and passes. The check then says nothing about the behaviour it claims to cover.

Three places have this problem. In the profile test, `PrefabLibrary.shippedPopups` has `FriendProfilePopup` removed, `ShowFriendProfilePopup(jun)` is called, and `PopupsShown()` is asserted false with no loop in between. At the end of the invite test, the Play Store partner calls `InviteFriendsSimplePopup.ShowPopup()` and asserts false straight away. In the "asked again" step of the same test, the check that the simple popup is skipped and the full invite popup appears also runs without a loop. Take the Play Store case as an example. Today, a popup that becomes active one frame after `ShowPopup()` leaves `PopupsShown()` false at the moment of the assert, and the test passes. With a second of loop before the assert, the same popup is active when checked, and the test fails as it should.

A small private helper fixes this uniformly. It runs `PlayerLoop.Run(1f)` and then asserts `IngamePopup.PopupsShown()` is false. It sits next to `Close`, because it is the negative counterpart of what `Close` already does: let the loop run, then look. I considered inlining the two lines at each site. The helper gives the idea a name, and the doc comment says why the loop runs first. I do not route `Start`'s own final assert through it. `Start` already runs a loop second inside every `Close` call before asserting, so it is not vacuous.

The shipped-popups block has a second flaw. Removal and restoration are two plain statements around an assertion. If that assertion throws, `Add` never runs and `FriendProfilePopup` stays out of the shipped list. `PrefabLibrary.shippedPopups` is static and probably not rebuilt by `TestGame.Reset`, so every later test that opens a profile would then fail for the wrong reason. The comment promises that the type is put back before the test ends, and that promise only holds on success. I wrap the show-and-check in try/finally so restoration always happens, and I update the comment to say so.

While touching that block, I also want the negative check to mean something. Two gaps remain. If `Remove` returned false because the type was not in the list, the "shows nothing" assertion would be testing an ordinary show, and the finally block would add a type that was never there. So I assert that `Remove` returns true before entering the try. An assertion failure there throws before the try, so nothing gets added. After restoration, the test shows the same friend's profile again, runs the loop, asserts `FriendsTests.Shown<FriendProfilePopup>()` and closes it. That proves the absence came from the missing shipped entry and not from some other broken state. `TestGame.NoErrors()` stays as the last line.

The map-button test clicks Jun's and Ara's buttons in the same frame and checks that the profile label reads "Jun". It never checks what happens after Jun's profile closes. If Ara's click had queued a second profile, that profile would appear once Jun's closes, and the test as written would pass. After the existing friends/info count check, I add a call to the new helper, with a comment saying no profile for Ara may follow. I put it after the count assertion on purpose. The extra loop second could send further requests, and the count check measures exactly what the close itself causes, so it must keep reading the count right after `Close`.

The invite test also mixes two scenarios. After `TestGame.NoErrors()` it calls `Start` again for the Play Store partner, asserts, and ends without a final `NoErrors`. Errors logged by the Play Store path therefore go unchecked. The second `Start` also sits inside a test whose name and comments are about the Kakao flow. I move the Play Store case into its own fact. It starts on `PartnerKind.PlaystoreAndroid`, calls `InviteFriendsSimplePopup.ShowPopup()`, uses the helper, and ends with `TestGame.NoErrors()`. The Kakao test keeps its own `NoErrors` at the end. The check is the same; it now has its own name and its own error check, so nothing is loosened.

In the "asked again" step I add `PlayerLoop.Run(1f)` between `InviteFriendsSimplePopup.ShowPopup()` and the combined assertion. The assertion stays exactly as it is: the full popup shown and the simple one not shown. After a loop second, a simple popup that shows up late makes the second half of the assertion fail, and an invite popup that never opens makes the first half fail. Before, only an invite popup that opened synchronously could satisfy the check.

The gift-card test checks the second use of "Ab 12" through `Popup<ConfirmPopup>().Header.text`. Preloaded popups keep their label text when closed, since being shown only means the GameObject is active. So a header match does not prove the confirm popup is on screen. Nothing checks that the reward popup stayed away on reuse either. I add `Assert.True(FriendsTests.Shown<ConfirmPopup>())` and `Assert.False(FriendsTests.Shown<SmallItemPopup>())` next to the header check. The rubies check that follows is unchanged. A reused code that quietly showed the reward popup again without paying out now fails here rather than slipping through.

I leave the gift timer test alone. Its regex `^(24:00:00|23:59:5.)$` allows only a few loop seconds since the first send. Adding loop runs before the timer check would eat into that tolerance for no gain, and its negative checks already come after the loop has run, once inside `Close` and once right after `PlayerLoop.Run(1f)`.

None of this changes game behaviour or any name another file could use. `Start`, `Popup`, `Shown`, `Close`, `Child` and `MapButton` keep their signatures. Each existing assertion either stays or becomes stricter, and each comment that described the old flow is updated to match.

@@ -67,6 +67,16 @@
 	}
 
 	/// <summary>
+	/// Checks that no popup is on screen after a second of loop, so a popup that would only appear
+	/// on a later frame is caught as well.
+	/// </summary>
+	private static void NothingShown()
+	{
+		PlayerLoop.Run(1f);
+		Assert.False(IngamePopup.PopupsShown());
+	}
+
+	/// <summary>
 	/// The parent setter keeps world placement, but a fresh parent sits at the origin, so the
 	/// child's local position stays zero.
 	/// </summary>
@@ -128,6 +138,8 @@
 		int asked = server.received.Count(r => r.path == "friends/info");
 		FriendsTests.Close<FriendProfilePopup>();
 		Assert.Equal(asked + 1, server.received.Count(r => r.path == "friends/info"));
+		// Ara's click in the same frame must not leave a second profile waiting behind Jun's.
+		FriendsTests.NothingShown();
 		// Once gifts are marked as sent, a fresh Sync hides Jun's life button.
 		Auth.GiftsSent();
 		jun.Sync(Friends.GetFriends()[0]);
@@ -165,12 +177,23 @@
 		Assert.Contains((Auth.currentAuth.uid, "7", "ask"), server.gifts);
 		FriendsTests.Close<SmallItemPopup>();
 		Assert.False(IngamePopup.PopupsShown());
-		// With FriendProfilePopup missing from shippedPopups, showing the profile shows nothing.
-		// The type is put back before the test ends.
-		PrefabLibrary.shippedPopups.Remove(typeof(FriendProfilePopup));
+		// With FriendProfilePopup missing from shippedPopups, showing the profile shows nothing,
+		// not even after a second of loop. The type is put back even if that check fails, and the
+		// same call then shows the profile again.
+		Assert.True(PrefabLibrary.shippedPopups.Remove(typeof(FriendProfilePopup)));
+		try
+		{
+			FriendProfilePopup.ShowFriendProfilePopup(jun);
+			FriendsTests.NothingShown();
+		}
+		finally
+		{
+			PrefabLibrary.shippedPopups.Add(typeof(FriendProfilePopup));
+		}
 		FriendProfilePopup.ShowFriendProfilePopup(jun);
-		Assert.False(IngamePopup.PopupsShown());
-		PrefabLibrary.shippedPopups.Add(typeof(FriendProfilePopup));
+		PlayerLoop.Run(1f);
+		Assert.True(FriendsTests.Shown<FriendProfilePopup>());
+		FriendsTests.Close<FriendProfilePopup>();
 		TestGame.NoErrors();
 	}
 
@@ -226,14 +249,22 @@
 		FriendsTests.Close<InviteFriendsPopup>();
 		FriendsTests.Close<InviteFriendsSimplePopup>();
 		// Asked again, the simple invite popup is skipped and InviteFriendsPopup is shown straight
-		// away.
+		// away, and the simple one does not follow a frame later.
 		InviteFriendsSimplePopup.ShowPopup();
+		PlayerLoop.Run(1f);
 		Assert.True(FriendsTests.Shown<InviteFriendsPopup>() && !FriendsTests.Shown<InviteFriendsSimplePopup>());
 		TestGame.NoErrors();
-		// On the Play Store partner, asking for the invite popup shows nothing.
+	}
+
+	[Fact]
+	public void InvitingFriendsShowsNothingOnThePlayStore()
+	{
+		// On the Play Store partner, asking for the invite popup shows nothing, not even after a
+		// second of loop.
 		FriendsTests.Start(PartnerKind.PlaystoreAndroid);
 		InviteFriendsSimplePopup.ShowPopup();
-		Assert.False(IngamePopup.PopupsShown());
+		FriendsTests.NothingShown();
+		TestGame.NoErrors();
 	}
 
 	[Fact]
@@ -258,6 +289,8 @@
 		TestGame.Click("ActivateGiftCard");
 		PlayerLoop.Run(1f);
 		Assert.False(FriendsTests.Shown<GiftCardPopup>());
+		Assert.True(FriendsTests.Shown<ConfirmPopup>());
+		Assert.False(FriendsTests.Shown<SmallItemPopup>());
 		Assert.Equal(Localization.Get("GiftCardUsed"), FriendsTests.Popup<ConfirmPopup>().Header.text);
 		Assert.Equal(rubies + 30, Wealth.Get(WealthType.RUBIES));
 		TestGame.NoErrors();
